Designer menu rows are transferred to the live menu with nothing in this class to say whether they are sound. An item can name a parent that is not there, sit in a loop of parents, or carry a type, form type, rights or authentication code that its pick list does not offer. I want one call that goes through the designer menu and returns a table of such problems, naming the item, the column and the fault, so they can be fixed before the transfer. The existing pick lists and the transfer itself must behave as today.

The move from designer to live menu is done by setMenuItemfromDesigner, which takes no argument and returns nothing. Its companion clearRowsFromMenuItem empties the live table, also without a word about the state of the designer rows. So the class offers two steps that change the live menu, and neither tells a caller beforehand that what is about to be moved makes sense. That is the gap I want to close.

Two kinds of fault can be judged from the data alone. The first is structural: ParentID is plain text that refers to another item, so it can point at nothing, at the item itself, or round in a circle. The second is about codes. Type, FormType, RightsFor and AuthenticationModule each have a pick list in PLCodeMast, and the methods that read those lists already sit here. A stored code that its list does not contain is a value no dropdown filled from that list could have offered.

The pick list methods need attention first. Each of the six holds its own copy of the same statement: a code column and PLCodeName from PLCodeMast, filtered on PLEntityId and type=2, ordered by IntCode. Only the entity id and the choice between IntCode and StrCode differ. If the check carried further copies, the screen and the check could drift apart, and the check would then complain about values the designer had just offered. I want both to use one query, so getPickList takes the entity id and the code column, and the six methods call it.

The four entity ids that are used twice, once by a public method and once by the check, become private constants. #YESNODENY and #YESNO stay as literals in their own methods, because the check does not use them. I leave the columns that probably hold yes, no or deny values unchecked: nothing in these lines ties a particular column to one of those two lists, and a wrong guess would fill the report with false faults.

For callers of the six methods nothing moves. Take getFormType: today it sends SELECT IntCode,PLCodeName FROM PLCodeMast WHERE PLEntityId='#FORMTYPE' AND type=2 ORDER BY IntCode. With the shared query the pieces join into exactly that text. getRightsFor passes StrCode instead and still orders by IntCode, as it does now. Names, signatures and returned columns are the same.

The new public method is checkDesignerMenu. It reads the rows of MenuDesignerItem where R and T are both 0 and returns a DataTable with SoftwareId, MenuItemID, MenuName, ColumnName and Problem. An empty table means nothing was found. I prefer a table to an exception because a designer with ten faults should show ten lines at once, and a table can be bound to a grid. I prefer it to a bare true or false because the person fixing the menu needs to know which item and which column to open.

It covers every software in one go instead of taking a software id. The transfer takes no argument, so a check of one software could come back clean while rows of another were still broken. The SoftwareId column lets a caller filter the result if only one product matters. A parent that belongs to a different software is not reported; whether that is ever intended still has to be settled, and I do not want to invent a rule for it here.

I considered having setMenuItemfromDesigner run the check and refuse to go on. That would change what existing callers get: a transfer that goes through today could start failing because of one stale code. There is also a question of order. If a caller empties the live table first and the transfer then refuses, the live menu is left empty. So the check stays a separate call that changes nothing, and the comments on both existing methods tell the reader to run it beforehand.

For the parent rule I build a dictionary from item id to parent id and look at each item in turn. Say M1 has no parent, M2 has parent M1 and M3 has parent M9, which does not exist. M1 is skipped because a blank parent means a top item, M2 passes, and M3 gives one row with column ParentID and the text Parent 'M9' is not among the designer menu items. A parent whose R or T is not 0 is reported the same way, since it is not among the rows read.

Loops need a little care. The walk starts at the parent of the item and climbs until it reaches a top item, an unknown parent, an id it has already visited, or the starting item. Only the last case counts as a loop. With A under B and B under A, both are reported. With C under A, the walk from C goes A, B and then meets A again, so it stops and C is not reported: C is fine once the loop above it is broken. An item that is its own parent is caught on the first step. The visited list is what guarantees the walk ends.

For codes, I compare text rather than numbers. IntCode is probably an integer column while StrCode is text, and turning both sides into trimmed strings lets one routine serve all four columns. If #FORMTYPE offers 1 and 2, an item with FormType 7 gives Code '7' is not in pick list #FORMTYPE, and an item with 2 gives nothing. Comparison ignores case, for codes and ids alike, because the database probably compares them that way as well; a stricter check would report pairs that the database itself treats as equal.

Blank codes are not reported. Nothing here says the four columns are mandatory, and a top level heading may well have no form type. An empty pick list is a different matter: if PLCodeMast has no rows for an entity, every item would appear to be wrong for the same reason. In that case I add a single row with no item, naming the column and saying the list has no entries, and move on to the next column.

Rebuilding the parent dictionary uses the indexer rather than Add, so an id that occurs twice does not break the check; the later row supplies the parent used for climbing. Dictionary comes from System.Collections.Generic, which becomes a new import. I use it for the sets of codes and visited ids as well, so the code does not depend on a newer framework than the generic collections themselves. None of the new routines writes to the database.

Tests should pin down a clean menu giving zero rows, a missing parent, an item that is its own parent, a loop of two with a third item hanging below it, an unknown code in each of the four columns, a blank code, and an empty pick list giving exactly one row per column. They should also compare the six pick list methods with the present statements, checking the first column name in particular, because two of them return StrCode and the other four IntCode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -11,6 +12,12 @@
     /// </summary>
     public class MenuMastDB
     {
+        // Pick lists in PLCodeMast which are offered to the designer and also used to check the designer menu
+        private const string RIGHTS_FOR_LIST = "#RIGHTSFOR";
+        private const string AUTHEN_MODULE_LIST = "#AUTHENTICATIONMODULE";
+        private const string FORM_TYPE_LIST = "#FORMTYPE";
+        private const string MENU_ITEM_TYPE_LIST = "#MENUITEMTYPE";
+
         /// <summary>
         /// Defoult Contructor
         /// </summary>
@@ -245,37 +252,19 @@
         /// <returns></returns>
         public DataSet getYesNoDeny()
         {
-            DataBase dbase = new DataBase();
-            string sql;
-            sql = "SELECT IntCode,PLCodeName FROM PLCodeMast WHERE PLEntityId='#YESNODENY' AND type=2 ORDER BY IntCode";
-            using (IDbConnection conn = dbase.GetConnection())
-            {
-                return dbase.ExecuteDataset(conn, CommandType.Text, sql);
-            }
+            return getPickList("#YESNODENY", "IntCode");
         }
 
         // This function is used to show the available rights for
         public DataSet getRightsFor()
         {
-            DataBase dbase = new DataBase();
-            string sql;
-            sql = "SELECT StrCode,PLCodeName FROM PLCodeMast WHERE PLEntityId='#RIGHTSFOR' AND type=2 ORDER BY IntCode";
-            using (IDbConnection conn = dbase.GetConnection())
-            {
-                return dbase.ExecuteDataset(conn, CommandType.Text, sql);
-            }
+            return getPickList(RIGHTS_FOR_LIST, "StrCode");
         }
 
         // This function is used to show the available authen module
         public DataSet getAuthenModule()
         {
-            DataBase dbase = new DataBase();
-            string sql;
-            sql = "SELECT StrCode,PLCodeName FROM PLCodeMast WHERE PLEntityId='#AUTHENTICATIONMODULE' AND type=2 ORDER BY IntCode";
-            using (IDbConnection conn = dbase.GetConnection())
-            {
-                return dbase.ExecuteDataset(conn, CommandType.Text, sql);
-            }
+            return getPickList(AUTHEN_MODULE_LIST, "StrCode");
         }
 
         /// <summary>
@@ -284,13 +273,7 @@
         /// <returns></returns>
         public DataSet getYesNo()
         {
-            DataBase dbase = new DataBase();
-            string sql;
-            sql = "SELECT IntCode,PLCodeName FROM PLCodeMast WHERE PLEntityId='#YESNO' AND type=2 ORDER BY IntCode";
-            using (IDbConnection conn = dbase.GetConnection())
-            {
-                return dbase.ExecuteDataset(conn, CommandType.Text, sql);
-            }
+            return getPickList("#YESNO", "IntCode");
         }
 
         /// <summary>
@@ -299,13 +282,7 @@
         /// <returns></returns>
         public DataSet getFormType()
         {
-            DataBase dbase = new DataBase();
-            string sql;
-            sql = "SELECT IntCode,PLCodeName FROM PLCodeMast WHERE PLEntityId='#FORMTYPE' AND type=2 ORDER BY IntCode";
-            using (IDbConnection conn = dbase.GetConnection())
-            {
-                return dbase.ExecuteDataset(conn, CommandType.Text, sql);
-            }
+            return getPickList(FORM_TYPE_LIST, "IntCode");
         }
 
         /// <summary>
@@ -314,9 +291,19 @@
         /// <returns></returns>
         public DataSet getMenuItemType()
         {
-            DataBase dbase = new DataBase();
-            string sql;
-            sql = "SELECT IntCode,PLCodeName FROM PLCodeMast WHERE PLEntityId='#MENUITEMTYPE' AND type=2 ORDER BY IntCode";
+            return getPickList(MENU_ITEM_TYPE_LIST, "IntCode");
+        }
+
+        /// <summary>
+        /// This function is used to get the codes and names of one pick list
+        /// </summary>
+        /// <param name="entityId">PLEntityId of the pick list</param>
+        /// <param name="codeColumn">IntCode or StrCode, whichever the pick list uses</param>
+        /// <returns></returns>
+        private static DataSet getPickList(string entityId, string codeColumn)
+        {
+            DataBase dbase = new DataBase();
+            string sql = "SELECT " + codeColumn + ",PLCodeName FROM PLCodeMast WHERE PLEntityId='" + entityId + "' AND type=2 ORDER BY IntCode";
             using (IDbConnection conn = dbase.GetConnection())
             {
                 return dbase.ExecuteDataset(conn, CommandType.Text, sql);
@@ -348,7 +335,40 @@
         }
 
         /// <summary>
-        /// This Function is used to transfer MenuDesignerItem to MenuItem
+        /// This function is used to check the designer menu of every software before it is transferred.
+        /// It only reads; each row of the result is one problem and no rows means nothing was found.
+        /// </summary>
+        /// <returns>SoftwareId, MenuItemID, MenuName, ColumnName and Problem</returns>
+        public DataTable checkDesignerMenu()
+        {
+            DataBase dbase = new DataBase();
+            string sql = "SELECT SoftwareId,MenuDesignerItemID AS MenuItemID,MenuName,ParentID,Type,FormType,RightsFor,AuthenticationModule" +
+                " FROM MenuDesignerItem WHERE (R = 0) AND (T = 0) ORDER BY SoftwareId,PrintOrder";
+            DataSet menuDs;
+            using (IDbConnection conn = dbase.GetConnection())
+            {
+                menuDs = dbase.ExecuteDataset(conn, CommandType.Text, sql);
+            }
+            DataTable menuItems = menuDs.Tables[0];
+
+            DataTable problems = new DataTable("DesignerMenuProblem");
+            problems.Columns.Add("SoftwareId", typeof(string));
+            problems.Columns.Add("MenuItemID", typeof(string));
+            problems.Columns.Add("MenuName", typeof(string));
+            problems.Columns.Add("ColumnName", typeof(string));
+            problems.Columns.Add("Problem", typeof(string));
+
+            checkParents(menuItems, problems);
+            checkCodes(menuItems, "Type", MENU_ITEM_TYPE_LIST, "IntCode", problems);
+            checkCodes(menuItems, "FormType", FORM_TYPE_LIST, "IntCode", problems);
+            checkCodes(menuItems, "RightsFor", RIGHTS_FOR_LIST, "StrCode", problems);
+            checkCodes(menuItems, "AuthenticationModule", AUTHEN_MODULE_LIST, "StrCode", problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// This Function is used to transfer MenuDesignerItem to MenuItem.
+        /// It does not check the designer rows, use checkDesignerMenu for that beforehand
         /// </summary>
         public void setMenuItemfromDesigner()
         {
@@ -584,7 +604,8 @@
         }
 
         /// <summary>
-        /// This function is used to delete all the rows from the menu item
+        /// This function is used to delete all the rows from the menu item.
+        /// When the rows are to be filled again from the designer, call checkDesignerMenu before this
         /// </summary>
         public void clearRowsFromMenuItem()
         {
@@ -598,6 +619,105 @@
         }
 
         /// <summary>
+        /// This function is used to report the menu items whose parent is missing or which are their own ancestor
+        /// </summary>
+        /// <param name="menuItems"></param>
+        /// <param name="problems"></param>
+        private static void checkParents(DataTable menuItems, DataTable problems)
+        {
+            Dictionary<string, string> parents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow item in menuItems.Rows)
+            {
+                parents[item["MenuItemID"].ToString().Trim()] = item["ParentID"].ToString().Trim();
+            }
+
+            foreach (DataRow item in menuItems.Rows)
+            {
+                string parentId = item["ParentID"].ToString().Trim();
+                if (parentId.Length == 0)
+                {
+                    continue; //top level item
+                }
+                if (!parents.ContainsKey(parentId))
+                {
+                    addMenuProblem(problems, item, "ParentID", "Parent '" + parentId + "' is not among the designer menu items");
+                }
+                else if (isInParentLoop(item["MenuItemID"].ToString().Trim(), parents))
+                {
+                    addMenuProblem(problems, item, "ParentID", "Parent '" + parentId + "' leads back to the item itself");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This function is used to find whether going up from a menu item leads back to it.
+        /// An item which only hangs below a loop is not part of it
+        /// </summary>
+        /// <param name="menuItemId"></param>
+        /// <param name="parents">parent id by menu item id</param>
+        /// <returns></returns>
+        private static bool isInParentLoop(string menuItemId, Dictionary<string, string> parents)
+        {
+            Dictionary<string, bool> visited = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            string current = parents[menuItemId];
+            while (current.Length > 0 && parents.ContainsKey(current) && !visited.ContainsKey(current))
+            {
+                if (string.Equals(current, menuItemId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                visited.Add(current, true);
+                current = parents[current];
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This function is used to report the menu items whose code is not offered by its pick list
+        /// </summary>
+        /// <param name="menuItems"></param>
+        /// <param name="columnName"></param>
+        /// <param name="entityId"></param>
+        /// <param name="codeColumn"></param>
+        /// <param name="problems"></param>
+        private static void checkCodes(DataTable menuItems, string columnName, string entityId, string codeColumn, DataTable problems)
+        {
+            Dictionary<string, bool> codes = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow code in getPickList(entityId, codeColumn).Tables[0].Rows)
+            {
+                codes[code[codeColumn].ToString().Trim()] = true;
+            }
+            if (codes.Count == 0)
+            {
+                //one row for the list itself, otherwise every menu item would be reported
+                problems.Rows.Add(string.Empty, string.Empty, string.Empty, columnName, "Pick list " + entityId + " has no entries");
+                return;
+            }
+
+            foreach (DataRow item in menuItems.Rows)
+            {
+                string value = item[columnName].ToString().Trim();
+                if (value.Length > 0 && !codes.ContainsKey(value))
+                {
+                    addMenuProblem(problems, item, columnName, "Code '" + value + "' is not in pick list " + entityId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This function is used to add one problem of a menu item to the result of the check
+        /// </summary>
+        /// <param name="problems"></param>
+        /// <param name="item"></param>
+        /// <param name="columnName"></param>
+        /// <param name="problem"></param>
+        private static void addMenuProblem(DataTable problems, DataRow item, string columnName, string problem)
+        {
+            problems.Rows.Add(item["SoftwareId"].ToString(), item["MenuItemID"].ToString(),
+                item["MenuName"].ToString(), columnName, problem);
+        }
+
+        /// <summary>
         /// This function is used to escape a value written into a sql string
         /// </summary>
         /// <param name="value"></param>
